Today any failure while a stamp is being recorded, and any card-reader error while waiting for a card, ends the time clock loop for good. This covers a local queue that cannot be written, an unexpected fault reply, or a non-numeric wait setting. After that the screen shows an error with its actions disabled, and nobody can stamp until the application is restarted. The clock should survive isolated failures. The user should be told the stamp was not recorded and the clock should keep reading, and a failing reader should be restarted. The clock should stop only when the same kind of failure keeps repeating.

Run wraps its whole loop in one outer try whose catch logs the exception, calls DoCardReadExceptionAction and returns. The inner try around each stamp has only a finally. Any exception thrown while recording goes through that finally, which resets Busy, re-enables the actions, stops the blink and restores the stamp display. It then reaches the outer catch. DoCardReadExceptionAction disables the actions again and shows the error, and the loop is gone. The same happens to an exception from WaitForReading, which is outside the inner try entirely. Since DoCardReadExceptionAction has a dedicated FelicaException branch, reader errors probably do arrive there through WaitForReading.

Several ordinary situations reach that path. CallStackQueue rethrows when StackQueue or FinishAction fails. HandleSoapException calls int.Parse on WaitMillisecond in the FAILURE case, and it throws "must not happen." for an unknown error type. A single transient fault of any of these kinds turns the terminal into a dead screen. That is out of proportion for a clock on the wall, where the right reaction to one failed stamp is to say so and let the next person try.

I want two separate recovery paths. For recording failures I add a catch between the inner try and its finally. Because the catch runs before the finally, the error is shown while Busy is still true and the actions are still disabled. Mode changes arriving during the error display are therefore dropped exactly as they are during a normal stamp. The finally then restores the form as it does today. For reader failures I wrap only the WaitForReading call in a try that catches FelicaException. I show the error, restart the reader and continue with the next wait. Other exception types from WaitForReading still end Run as today, because I have no basis for assuming they are recoverable.

Recovery must not loop forever on a permanent fault, so each path gets its own consecutive-failure counter, compared against a private constant MAX_CONSECUTIVE_ERRORS of 3. The reader counter, readerErrorCount, resets whenever WaitForReading returns normally. The stamp counter, stampErrorCount, resets after the recording branch and SetWorktimeNoIni complete. A single shared counter would not work. Each successful reading would reset it, so a queue that can never be written would be retried forever. Resetting only on successful stamps would also be wrong, because a few intermittent reader errors during a night without stamps would add up and stop the clock. When the incremented counter exceeds the limit, the catch rethrows with a bare throw. The exception then goes through the finally and the outer catch exactly as before, so the fourth failure in a row behaves like today's first.

The error display lives in a new private method, ShowRecoverableError. It logs the exception through WriteExceptionInfo with the message as extra text, sets the view message as an error, and shows Config.DefaultErrorImagePath. It plays ErrorOfGeneralSoundPath asynchronously, waits WaitMillisecond, and then clears the message. I use int.TryParse here rather than int.Parse. A non-numeric WaitMillisecond is one of the failures being reported, and if the report itself threw, that failure would escape the catch and end Run after all. With an unusable value the method simply does not wait. The error text is then cleared almost at once, but the image and sound still appear and the clock keeps working.

The mapping from exception to user message currently sits inline in DoCardReadExceptionAction. A WorkingHoursClientException uses its own ErrorCode, a FelicaException maps to CARD_READER_ERROR, and anything else maps to UNKOWN_ERROR. Only then is it passed to ClientMessageHelper. Both the fatal and the recoverable display need the same text, so I move that block unchanged into GetErrorViewMessage, which returns the view message string. DoCardReadExceptionAction calls it and produces exactly the same message as before. I return the message rather than the code because that avoids having to declare the code's type anywhere.

Restarting the reader needs care. StopDevice keeps m_cardReader when FinalizeDevice throws. InitDevice only builds a new reader when the field is null, so calling StopDevice and then InitDevice could silently keep a broken reader. RestartDevice therefore calls StopDevice when a reader is held and then sets m_cardReader to null regardless. After that it calls InitDevice, which builds a fresh reader from m_conf.GetReader. StopDevice's own contract stays as it is, because other callers may rely on the reader surviving a failed stop. If InitDevice fails during a restart, it already nulls the field and rethrows. That exception leaves the FelicaException catch and ends Run through the outer catch, which is the same outcome as a reader that fails at start-up. I do not count it against the limit, because a reader that cannot even be opened is not a transient condition.

Take a concrete example with Send_cycle set to 1, so every stamp goes to RegistWorktimeWithOffline, and StackQueue throwing an IOException. Today CallStackQueue logs it and rethrows, Run's finally re-enables the form, and DoCardReadExceptionAction disables it again. The screen then shows the UNKOWN_ERROR message for good. With the new lines, stampErrorCount becomes 1, which is not greater than 3. ShowRecoverableError shows the UNKOWN_ERROR message, image and sound for WaitMillisecond and clears the message, and the finally restores the form. The loop then waits for the next card. If the next three stamps also fail, the count reaches 4 and the exception is rethrown. Run ends exactly as it does today.

The second example is a FelicaException from WaitForReading. Today Run ends with the CARD_READER_ERROR message. Now readerErrorCount becomes 1 and the same message is shown for the wait time. The reader is stopped, dropped and recreated, and the loop continues. One normal return from WaitForReading, even a timeout with no valid input, sets the counter back to 0.

The FAILURE case with a non-numeric WaitMillisecond is a useful edge. The FormatException from int.Parse is raised inside the SoapException catch of RegistWorktimeWithOnline, so it is not retried. It now reaches the new stamp catch and is reported as a failed stamp. The same applies to the "must not happen." exception from the default branch. Both comments in HandleSoapException say these end Run, which is no longer true, so I correct them. I also correct the Run summary, the finally comment that says the exception ends Run, and the comment on m_cardReader, which must now mention that a restart also drops the reader.

Some limits remain and should be stated. A stamp that fails before StackQueue or StampScheduleOperation has succeeded is not recorded anywhere, and the message shown is the only trace for the user apart from the log. The reader path shows its error without setting Busy and without disabling the form, so a mode change during that display is still accepted. That seems harmless because mode changes probably do not touch the reader, but it still has to be checked. The message blink started before recording is not stopped until the finally, so the error text blinks while shown. That draws attention rather than hiding it.

Everything is private, including the constant, the two counters and the three new methods. Run, InitDevice, StopDevice, DoCardReadExceptionAction and the abstract members keep their signatures. WorkingHoursController overrides WaitForReading, StackQueue, FinishAction and the mode methods and calls SetOfflineFlag and SelectMode. It therefore compiles unchanged and sees the same calls in the same order during a successful stamp.

A test should use a small subclass whose StackQueue throws a fixed number of times. With three consecutive failures followed by a success, Run must not reach DoCardReadExceptionAction. The fourth consecutive failure must reach it with the UNKOWN_ERROR message. A second case should alternate failing and succeeding stamps indefinitely and confirm the loop never ends. A third should make WaitForReading throw a FelicaException once. It must then confirm that a new reader is requested from the configuration and that the next wait happens. It should also confirm that FinalizeDevice throwing during that restart still leads to a fresh reader.

@@ -39,10 +39,17 @@
         /// </summary>
         protected IForm m_formControl = null;
         /// <summary>
-        /// Null until InitDevice builds it from m_conf. It is set back to null when start-up fails
-        /// or StopDevice succeeds, so InitDevice only creates a reader when none is held.
+        /// Null until InitDevice builds it from m_conf. It is set back to null when start-up fails,
+        /// when StopDevice succeeds, or when RestartDevice drops it after a reader error, so
+        /// InitDevice only creates a reader when none is held.
         /// </summary>
         protected AbstractCardReader m_cardReader = null;
+
+        /// <summary>
+        /// Number of failures of one kind in a row (reader errors, or failed stamps) that Run
+        /// reports and survives. One more failure of that kind ends Run as before.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_ERRORS = 3;
 
         /// <summary>
         /// 共通設定情報
@@ -133,8 +140,11 @@
         public abstract void Init();
 
         /// <summary>
-        /// Blocks the calling thread for good. The inner try has only a finally, so any exception
-        /// from recording a stamp leaves the loop. Run then logs it, shows it through
+        /// Blocks the calling thread for good. A failure while recording a stamp is shown to the
+        /// user and the loop goes on; a FeliCa error while waiting is shown and the reader is
+        /// restarted. Run leaves the loop on a start-up failure, a reader that cannot be started
+        /// again, any other exception from waiting, or more than MAX_CONSECUTIVE_ERRORS failures
+        /// of the same kind in a row. It then logs the exception, shows it through
         /// DoCardReadExceptionAction and returns.
         /// </summary>
         public void Run()
@@ -154,11 +164,28 @@
                 // 設定ファイルで ポーリング間隔設定が無い場合は、5分に設定する
                 if (pollingInterval == 0) pollingInterval = 5;
 
+                int readerErrorCount = 0;
+                int stampErrorCount = 0;
+
                 while (true)
                 {
                     // Returns the time to stamp. With an interval setting of 0, the value 5
                     // minutes is passed instead.
-                    DateTime workTime = WaitForReading(wait, pollingInterval);
+                    DateTime workTime;
+                    try
+                    {
+                        workTime = WaitForReading(wait, pollingInterval);
+                        readerErrorCount = 0;
+                    }
+                    catch (FelicaException ex)
+                    {
+                        // A reader error is reported and the reader restarted; only a run of
+                        // them longer than the limit ends Run.
+                        if (++readerErrorCount > MAX_CONSECUTIVE_ERRORS) throw;
+                        ShowRecoverableError(ex);
+                        RestartDevice();
+                        continue;
+                    }
 
                     // Invalid input is skipped before Busy is set or the form is touched, so the
                     // next wait starts at once.
@@ -192,12 +219,20 @@
                         }
                         //誤作動防止のため、打刻処理完了後に社員番号IN表示
                         m_formControl.SetWorktimeNoIni();
-
+                        stampErrorCount = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stamp was not recorded. It is reported while Busy is still set and
+                        // the form disabled, and the loop goes on; only a run of failures longer
+                        // than the limit ends Run.
+                        if (++stampErrorCount > MAX_CONSECUTIVE_ERRORS) throw;
+                        ShowRecoverableError(ex);
                     }
                     finally
                     {
-                        // Runs even when recording throws, so the form is re-enabled and the blink
-                        // stopped before the exception ends Run.
+                        // Runs after a failed stamp too, whether it was reported or is about to
+                        // end Run, so the form is re-enabled and the blink stopped.
                         Busy = false;
                         m_formControl.EnableActions(true);
                         m_formControl.EndMessageBlink();
@@ -342,24 +377,7 @@
 
             WriteFuncEntry(EnumMethodType.INIT, METHOD_NAME, ex);
 
-            // This starting value is always overwritten by one of the three branches below.
-            var errorCode = WhErrorCode.SYSTEM_ERROR;
-            if (ex is WorkingHoursClientException)
-            {
-                // A client exception carries its own code; FeliCa errors map to the reader error,
-                // and anything else to the unknown error.
-                errorCode = ((WorkingHoursClientException)ex).ErrorCode;
-            }
-            else if (ex is FelicaException)
-            {
-                errorCode = WhErrorCode.CARD_READER_ERROR;
-            }
-            else
-            {
-                errorCode = WhErrorCode.UNKOWN_ERROR;
-            }
-
-            var error_message = ClientMessageHelper.Instance.GetViewMessage(errorCode);
+            var error_message = GetErrorViewMessage(ex);
 
 
             // For reader failures, the FeliCa and reader-writer error fields are logged as well as
@@ -380,6 +398,61 @@
 
             // The sound plays asynchronously, so this method returns without waiting for it.
             Helper.PlaySound(m_conf.ErrorOfGeneralSoundPath, Helper.SND_ASYNC);
+
+            WriteFuncFinish(EnumMethodType.INIT, METHOD_NAME);
+        }
+
+        /// <summary>
+        /// The user message for an exception, shared by the fatal and the recoverable error
+        /// display.
+        /// </summary>
+        private string GetErrorViewMessage(Exception ex)
+        {
+            // This starting value is always overwritten by one of the three branches below.
+            var errorCode = WhErrorCode.SYSTEM_ERROR;
+            if (ex is WorkingHoursClientException)
+            {
+                // A client exception carries its own code; FeliCa errors map to the reader error,
+                // and anything else to the unknown error.
+                errorCode = ((WorkingHoursClientException)ex).ErrorCode;
+            }
+            else if (ex is FelicaException)
+            {
+                errorCode = WhErrorCode.CARD_READER_ERROR;
+            }
+            else
+            {
+                errorCode = WhErrorCode.UNKOWN_ERROR;
+            }
+
+            return ClientMessageHelper.Instance.GetViewMessage(errorCode);
+        }
+
+        /// <summary>
+        /// Shows a failure that Run survives: the message, image and sound for the configured
+        /// wait, then clears the message. It leaves enabling the form to the caller. A
+        /// non-numeric wait setting is not waited for, so the report itself cannot end Run.
+        /// </summary>
+        private void ShowRecoverableError(Exception ex)
+        {
+            string METHOD_NAME = MethodBase.GetCurrentMethod().Name;
+            WriteFuncEntry(EnumMethodType.INIT, METHOD_NAME, ex);
+
+            var errorLogInfo = new ExceptionLogInfoDto(ex);
+            errorLogInfo.ExtraMessage = ex.Message;
+            WriteExceptionInfo(EnumMethodType.INIT, METHOD_NAME, null, errorLogInfo);
+
+            m_formControl.SetMessage(GetErrorViewMessage(ex), EnumMessageType.ERROR);
+            m_formControl.ShowImage(Config.DefaultErrorImagePath);
+            Helper.PlaySound(m_conf.ErrorOfGeneralSoundPath, Helper.SND_ASYNC);
+
+            int errorWait;
+            if (int.TryParse(m_conf.WaitMillisecond, out errorWait) && errorWait > 0)
+            {
+                Thread.Sleep(errorWait);
+            }
+
+            m_formControl.SetMessage("", EnumMessageType.INFORMATION);
 
             WriteFuncFinish(EnumMethodType.INIT, METHOD_NAME);
         }
@@ -692,6 +765,26 @@
             WriteFuncFinish(EnumMethodType.INIT, METHOD_NAME);
         }
 
+        /// <summary>
+        /// Used by Run after a reader error. Stops the reader, drops it even when FinalizeDevice
+        /// failed, and creates a new one. A failure to start the new reader is thrown to Run.
+        /// </summary>
+        private void RestartDevice()
+        {
+            string METHOD_NAME = MethodBase.GetCurrentMethod().Name;
+            WriteFuncEntry(EnumMethodType.INIT, METHOD_NAME);
+
+            if (m_cardReader != null)
+            {
+                StopDevice();
+                // StopDevice keeps a reader whose FinalizeDevice failed; a restart must not reuse it.
+                m_cardReader = null;
+            }
+            InitDevice();
+
+            WriteFuncFinish(EnumMethodType.INIT, METHOD_NAME);
+        }
+
         protected abstract bool Ping();
         public abstract void SetOnline();
         public abstract bool SetTimeStampMode();
@@ -718,7 +811,7 @@
                     m_formControl.ShowImage(m_conf.ErrorOfUnregistCardImagePath);
                     Helper.PlaySound(m_conf.ErrorOfUnregistCardSoundPath, Helper.SND_ASYNC);
                     // Blocks the stamping thread while Busy is still set and the form disabled. A
-                    // non-numeric setting throws here and ends Run.
+                    // non-numeric setting throws here; Run reports it as a failed stamp.
                     Thread.Sleep(int.Parse(m_conf.WaitMillisecond));
 
                     // フォーカラー表示を復旧する。
@@ -743,7 +836,7 @@
                     break;
                 default:
                     // Raised from inside RegistWorktimeWithOnline's catch block, so it is not
-                    // retried and ends Run's loop.
+                    // retried; Run reports it as a failed stamp and keeps reading.
                     throw new Exception("must not happen.");
             }
 
